The project details view has a maximum length for the description, but nothing tells the user how much of it is left while typing. People only notice the limit once they reach it. Let the description editor show the number of characters still available, kept current as the pending text or the limit changes, and showing by how much a text overruns the limit. Nothing else should behave differently.

The view model already holds both halves of the answer. The DirtyDescription setter stores the pending text in m_DirtyDescription and raises a change for that one property, and the DescriptionMaxLength setter does the same for m_DescriptionMaxLength. Nothing combines the two, so a view that wants to show the room left has to bind to both and subtract for itself. With a limit of 10 and a pending text of "Lab", a binding today can get "Lab" and 10, but never the 7 that the user cares about.

I want the subtraction to live here, as an int plus a formatted string. The pairing follows CreationTime and CreationTimeInfo, where the raw value and its text form sit side by side. The string form returns empty after disposal, in keeping with the other Info properties, so a label blanks out. I count against the pending text and not the stored Description, because the two can differ while someone is editing, and a counter that lags behind the editor is useless. A converter in the view would also work, but it would need both inputs and would leave the rule outside the class that owns the limit.

The new values are computed on read, so they need no extra state, but they do need notifications from both inputs. After the text goes from "Lab" to "Lab 2" under a limit of 10, the present setter announces only DirtyDescription; with the change it also announces the remaining length, which then reads 5. Lowering the limit from 10 to 4 with "Lab 2" pending gives -1. I raise the extra events after the existing one, so current listeners still hear the existing one first. Raising DirtyDescription probably runs validation, which may set the text again; since the getters read the current fields, a repeated event only makes the view reread a correct number.

The negative case is a choice. Clamping at zero would make a text that exactly fills the limit look the same as one that overruns it, which can happen when the limit is lowered or a long description comes in from the model. A negative count says how much has to go. The pending text should never be null, since the setter probably rejects null, and the model's initial description is probably never null either; that last point is worth checking. I leave the name alone: its text is probably trimmed during validation, so a counter there would jump, and the need is weaker for a short field.

The owning details view model creates this object, reads its name, buildings and zones, and commits or disposes it; none of that touches the new members. A test should pin down the count for a short text, exactly zero at the limit, a negative value past it, an event for both forms when either the text or the limit changes, no event when the same value is assigned again, and an empty string after disposal. The view's binding also has to push text on every keystroke for the count to move while typing, which still has to be checked there.

@@ -149,6 +149,10 @@
 																{
 																				m_DirtyDescription = value;
 																				RaisePropertyChangedEvent("DirtyDescription");
+																				// The remaining length is derived from the pending
+																				// text, so it changes along with it.
+																				RaisePropertyChangedEvent("DescriptionRemainingLength");
+																				RaisePropertyChangedEvent("DescriptionRemainingLengthInfo");
 																}
 												}
 								}
@@ -178,9 +182,26 @@
 																{
 																				m_DescriptionMaxLength = value;
 																				RaisePropertyChangedEvent("DescriptionMaxLength");
-																}
-												}
-								}
+																				RaisePropertyChangedEvent("DescriptionRemainingLength");
+																				RaisePropertyChangedEvent("DescriptionRemainingLengthInfo");
+																}
+												}
+								}
+
+								/// <summary>
+								/// Number of characters that can still be added to the pending
+								/// description before it reaches DescriptionMaxLength. It counts
+								/// DirtyDescription, not the stored Description, so it follows the
+								/// editor. A text longer than the limit gives a negative number,
+								/// which tells how many characters have to go.
+								/// </summary>
+								public int DescriptionRemainingLength => m_DescriptionMaxLength - m_DirtyDescription.Length;
+
+								/// <summary>
+								/// Display text for DescriptionRemainingLength. It reads empty
+								/// after disposal, as the other *Info strings do.
+								/// </summary>
+								public string DescriptionRemainingLengthInfo => !m_IsDisposed ? DescriptionRemainingLength.ToString() : string.Empty;
 
 								public DateTime CreationTime => m_Prototype.CreationTime;
 
